Saving an existing SSRS connection writes back every field, including those the user never touched. If someone else changes that connection while the editor is open, our save silently restores the old values, and nobody is told.

Saving should change only what the user changed. Untouched fields keep whatever is stored at that moment, and the duplicate-name check should judge the name that will really be stored. Credential type and credential name belong together: changing either saves both. After a save the editor should show the stored values. If both people changed the same field, the later save still wins. New connections save as they do today.

Save currently treats the controls as the whole truth. Once the page is valid it takes either a newly created definition or the one behind the Connection property, then assigns name, URL, credential type, credential name and data source name from the controls without condition. For a new connection that is right, since there is nothing else to respect. For an existing one it means that opening the editor to fix one field also rewrites the other four.

This matters because the controls are filled only once. OnPreRender fills them when Initialized is false, and afterwards they carry the posted values from request to request. The definition itself is not frozen in the same way, because the header comment says it is loaded again from its Id on each request. So at the moment of saving, the editor probably holds a fairly fresh definition and covers it with text that may be many minutes old.

Take a connection named "Sales" with data source name "Orders". I open it, and a colleague changes the data source name to "OrdersArchive" and saves. I then rename the connection to "Sales EU" and save. Under the present lines the definition arrives with "OrdersArchive", gets both "Sales EU" and my stale "Orders", and goes to UpdateConnection that way. My colleague's change is gone, although I never touched that box. With the new behaviour the data source box still equals what it was filled with, so the assignment is skipped and the result is "Sales EU" with "OrdersArchive".

To tell an edited field from an untouched one, the editor needs to know what it originally showed. Comparing the controls with the freshly loaded definition cannot answer that: a difference could come from my typing or from my colleague's save. A third value is needed, so I keep the values as filled. ViewState is the natural home, because it already carries the Id and the flags and lives exactly as long as the open editor. Five plain strings are enough, and they avoid asking the definition class to be serializable.

I record what the controls show after filling, not the raw properties of the definition. The two can differ. A null URL shows as an empty box, a type of None leaves the dropdown on its first item, and the selection handler empties the credential name for any type other than "Store". If I compared against the raw properties, those cases would look like user edits. Comparing control text with control text asks the right question, namely whether the user changed what was on screen.

An alternative is to refuse the save whenever the stored definition has changed since it was opened. That is stricter, but it would block two people who touched different fields, and it needs a message and probably a place in the markup to show it. Saving field by field settles the common case without any new interface. When both people really did change the same field, the later save wins for that field, which is the present behaviour narrowed to a true collision.

Credential type and credential name cannot be merged separately. Suppose the editor opened with "Store" and "ReportUser", a colleague moved the connection to a type that takes no name, and I only replaced the name with "BackupUser". Writing my name alone would leave a name on a type that has no use for it. So the two form one unit: if either differs from what was filled in, both are written, giving "Store" with "BackupUser". If neither differs, both stay as stored.

The duplicate-name check has to follow the same rule. For an existing connection it compares args.Value with the names of all other connections. Say I open "Sales", it is meanwhile renamed "Revenue", and another connection takes the name "Sales". I only edit the URL. Today the validator sees my stale "Sales", finds the other connection and rejects the page. Since the save will keep "Revenue", that is the name to judge, and it passes provided nothing else uses it. The reverse matters too: a stored name that already clashes is still refused, because I check the stored name and do not skip the check.

For that reason the choice between the entered name and the stored name sits in one helper used by both the validator and Save. If each worked it out alone, they could drift apart, and the page might validate one name and store another. The helper returns the entered name for a new connection, for an edited name, and when there is no connection to ask, so the validator does not start failing on a missing definition where it previously only compared text.

After a save the merged definition may contain values that the user has not seen, such as "OrdersArchive" above. Leaving the old text on screen would mislead, so the controls are filled again from what was saved. This also renews the remembered values, so a second save from the same control starts from the right baseline. The hosting wizard calls Save and then writes out Connection.Id; the property is still assigned before the refill, so it gets the same Id as before.

Filling now happens in two situations, so it moves out of OnPreRender into a method of its own, while binding the dropdown stays with the first render. Refilling brings one new detail. When a stored type is None, the present code relies on the dropdown having just been bound and therefore resting on its first item. On a refill it may still rest on an older choice, so the selection is cleared before the type is applied. Straight after binding this changes nothing visible, since a dropdown without a selection falls back to its first item.

Some results differ even without a second user, and they follow from the same rule. A connection whose type takes no credential name but which still carries a leftover one has that name emptied by any save today; now it survives until the credential part is edited. Likewise a null URL stays null and does not become an empty string when nobody types in the box. I consider this correct, since an untouched field should not be altered merely because the form was submitted.

An editor opened before this behaviour is in place has no remembered values in its ViewState. The lookups then return null, and a control's text is never null, so every field counts as edited and the save writes everything, exactly as now. The same holds if Save were ever to run before the first fill. Falling back to the old behaviour is the safer default here, because the opposite would silently drop what the user typed.

Tests should pin the merge by changing the stored definition between the first render and Save. The cases I want are: an untouched data source name keeps the newer stored value; an edited one overwrites it; a changed credential name writes the type with it; untouched credentials keep both stored parts; and the "Sales" and "Revenue" case passes validation while a genuine clash is still rejected. A further case should save twice on one control, with an outside change in between, to prove that the remembered values are renewed. A new connection should still receive all five values.

@@ -1,10 +1,12 @@
 /*
  * Lets a user edit one SSRS connection definition: its name, URL, data source name, credential
- * type and credential name. ViewState keeps the connection Id, the IsNew flag and whether the
- * fields were filled, and the Connection object is loaded again from that Id on each request.
- * OnPreRender fills the controls once. Save, which runs only after the page validates, copies them
- * back and either adds the connection or updates it. A credential name comes from a modal dialog
- * that writes into a hidden field, and the button's postback copies it into the text box.
+ * type and credential name. ViewState keeps the connection Id, the IsNew flag, whether the fields
+ * were filled and the values they were filled with, and the Connection object is loaded again from
+ * that Id on each request. OnPreRender fills the controls once. Save, which runs only after the
+ * page validates, adds a new connection with every field or updates an existing one with only the
+ * fields the user changed, then fills the controls again from the result. A credential name comes
+ * from a modal dialog that writes into a hidden field, and the button's postback copies it into
+ * the text box.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,38 @@
             set { ViewState.Set("Initialized", value); }
         }
 
+        // The Loaded values are what the controls showed when they were last filled. They are null
+        // before the first fill, and then every field counts as edited.
+        private string LoadedName
+        {
+            get { return (string)ViewState["LoadedName"]; }
+            set { ViewState["LoadedName"] = value; }
+        }
+
+        private string LoadedUrl
+        {
+            get { return (string)ViewState["LoadedUrl"]; }
+            set { ViewState["LoadedUrl"] = value; }
+        }
+
+        private string LoadedDataSourceName
+        {
+            get { return (string)ViewState["LoadedDataSourceName"]; }
+            set { ViewState["LoadedDataSourceName"] = value; }
+        }
+
+        private string LoadedCredentialType
+        {
+            get { return (string)ViewState["LoadedCredentialType"]; }
+            set { ViewState["LoadedCredentialType"] = value; }
+        }
+
+        private string LoadedCredentialName
+        {
+            get { return (string)ViewState["LoadedCredentialName"]; }
+            set { ViewState["LoadedCredentialName"] = value; }
+        }
+
         private Guid ConnectionId
         {
 
@@ -80,6 +114,19 @@
             set { ViewState.Set("ConnectionId", value); }
         }
 
+        /// <summary>
+        /// The credential type and name only make sense together, so a change to either one counts
+        /// as a change to both.
+        /// </summary>
+        private bool IsCredentialEdited
+        {
+            get
+            {
+                return CredentialTypeDropDownList.SelectedValue != LoadedCredentialType
+                    || CredentialNameTextBox.Text != LoadedCredentialName;
+            }
+        }
+
         internal void Save()
         {
             // An invalid page makes Save return without touching any definition.
@@ -98,13 +145,24 @@
                 connection = this.Connection;
             }
 
-            connection.Name = SsrsConnectionNameTextBox.Text;
-            connection.Url = SsrsUrlTextBox.Text;
-            // The dropdown is bound from Enum.GetValues, so its values are CredentialType member
-            // names that Enum.Parse accepts.
-            connection.CredentialType =(CredentialType)Enum.Parse(typeof(CredentialType), CredentialTypeDropDownList.SelectedValue);
-            connection.CredentialName = CredentialNameTextBox.Text;
-            connection.DataSourceName = DataSourceNameTextBox.Text;            
+            // A new connection takes every field. An existing one takes only the edited fields, so
+            // that values saved by someone else since the editor was filled are not reverted.
+            connection.Name = GetNameToSave(SsrsConnectionNameTextBox.Text);
+            if (IsNew || SsrsUrlTextBox.Text != LoadedUrl)
+            {
+                connection.Url = SsrsUrlTextBox.Text;
+            }
+            if (IsNew || IsCredentialEdited)
+            {
+                // The dropdown is bound from Enum.GetValues, so its values are CredentialType
+                // member names that Enum.Parse accepts.
+                connection.CredentialType = (CredentialType)Enum.Parse(typeof(CredentialType), CredentialTypeDropDownList.SelectedValue);
+                connection.CredentialName = CredentialNameTextBox.Text;
+            }
+            if (IsNew || DataSourceNameTextBox.Text != LoadedDataSourceName)
+            {
+                connection.DataSourceName = DataSourceNameTextBox.Text;
+            }
 
             if (IsNew)
             {
@@ -121,6 +179,10 @@
             // Stores the new Id in ViewState, so the hosting wizard can read Connection.Id after
             // saving.
             this.Connection = connection;
+
+            // The saved definition can hold values the user has not seen yet. Showing them also
+            // gives a second Save the right values to compare with.
+            FillFields(connection);
         }
 
 
@@ -148,25 +210,7 @@
             {
                 BindCredentialTypeDropDownList();
 
-                if (Connection != null)
-                {
-                    SsrsUrlTextBox.Text = Connection.Url;
-                    SsrsConnectionNameTextBox.Text = Connection.Name;
-                    DataSourceNameTextBox.Text = Connection.DataSourceName;
-
-                    // With CredentialType.None, the dropdown stays on whichever item is first
-                    // after binding, and the credential name is not loaded.
-                    if (Connection.CredentialType != CredentialType.None)
-                    {
-                        CredentialTypeDropDownList.TrySetSelectedValue(connection.CredentialType.ToString());
-                        this.CredentialNameHidden.Value = Connection.CredentialName;
-                        this.CredentialNameTextBox.Text = Connection.CredentialName;
-                    }
-                }
-                // Runs the selection handler so the button state and name fields match the
-                // selected type; a loaded type other than "Store" clears the credential name that
-                // was just filled in.
-                OnCredentialTypeDropDownListSelectedIndexChanged(CredentialTypeDropDownList, EventArgs.Empty);
+                FillFields(Connection);
 
                 Initialized = true;
             }
@@ -181,6 +225,19 @@
             {
                 args.IsValid = CredentialNameTextBox.Text.Length > 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the name that Save stores: the entered one, or the currently stored one when an
+        /// existing connection's name was not edited.
+        /// </summary>
+        private string GetNameToSave(string enteredName)
+        {
+            if (IsNew || enteredName != LoadedName || Connection == null)
+            {
+                return enteredName;
+            }
+            return Connection.Name;
         }
 
         protected void OnSsrsConnectionNameValidatorServerValidate(object source, ServerValidateEventArgs args)
@@ -195,7 +252,8 @@
             else
             {
                 var connectionId = this.ConnectionId;
-                var connectionName = args.Value;
+                // An unedited name may be out of date, so the check uses the name Save will store.
+                var connectionName = GetNameToSave(args.Value);
                 // Leaves out the connection's own Id, so saving an edit under its current name
                 // still passes.
                 args.IsValid = !SsrsConnectionDefinition.GetConnections(this).Any(c =>
@@ -211,6 +269,43 @@
                 args.IsValid = CredentialNameTextBox.Text.Length <= CredentialNameTextBox.MaxLength;
             }
         }
+
+        /// <summary>
+        /// Shows a definition in the controls, if there is one, and remembers what the controls
+        /// show so that Save can tell which fields the user changed.
+        /// </summary>
+        private void FillFields(SsrsConnectionDefinition definition)
+        {
+            if (definition != null)
+            {
+                SsrsUrlTextBox.Text = definition.Url;
+                SsrsConnectionNameTextBox.Text = definition.Name;
+                DataSourceNameTextBox.Text = definition.DataSourceName;
+
+                // With CredentialType.None, the dropdown falls back to whichever item is first,
+                // and the credential name is not loaded.
+                CredentialTypeDropDownList.ClearSelection();
+                if (definition.CredentialType != CredentialType.None)
+                {
+                    CredentialTypeDropDownList.TrySetSelectedValue(definition.CredentialType.ToString());
+                    this.CredentialNameHidden.Value = definition.CredentialName;
+                    this.CredentialNameTextBox.Text = definition.CredentialName;
+                }
+            }
+            // Runs the selection handler so the button state and name fields match the selected
+            // type; a loaded type other than "Store" clears the credential name that was just
+            // filled in.
+            OnCredentialTypeDropDownListSelectedIndexChanged(CredentialTypeDropDownList, EventArgs.Empty);
+
+            // Read back from the controls, because they can show something other than the stored
+            // value, such as an empty text for null.
+            LoadedName = SsrsConnectionNameTextBox.Text;
+            LoadedUrl = SsrsUrlTextBox.Text;
+            LoadedDataSourceName = DataSourceNameTextBox.Text;
+            LoadedCredentialType = CredentialTypeDropDownList.SelectedValue;
+            LoadedCredentialName = CredentialNameTextBox.Text;
+        }
+
         private void BindCredentialTypeDropDownList()
         {
             CredentialTypeDropDownList.Items.Clear();
